Malformed or unexpected input makes the client throw instead of returning an error number. In Restore, a header that is not valid Base64 or not header JSON escapes as an exception, and a header in the same "Basic " form that Transform writes cannot be read at all. In CreateContext, a network failure, an unreadable reply, or a successful reply without a public key also escapes as an exception. Callers are built around the returned error numbers, so these cases should be reported that way: an illegal header in Restore, and a failed fetch in CreateContext.

Restore documents its checks as "header present, header legal after Base64 and JSON decoding", and each failure is meant to set an error number on the returned Error. In practice only an empty header and a header that IsLegal rejects follow that path. Convert.FromBase64String is called directly on transedHead, and JsonConvert.DeserializeObject runs directly on the decoded text. A header that fails either step throws FormatException or a Newtonsoft reader or serialization exception before IsLegal runs. The caller gets an exception where it expects TransHeaderIlegal.

The header format adds to this. Transform sets header to "Basic " followed by the Base64 of the JSON header. Restore takes the value exactly as received. Convert.FromBase64String skips whitespace, but "Basic" is five valid Base64 letters. For a header Transform would produce, whose Base64 part has a length that is a multiple of four, the decoder sees a length four times n plus five and throws FormatException. If the other side answers in the same form this class writes, which it probably does, every Restore fails with an exception even when nothing is wrong.

CreateContext has the same problem on the fetch path. PostAsync can throw HttpRequestException when the address cannot be reached, or TaskCanceledException when the client times out. Only a completed response with a non-success status is turned into CmnErrCode.HttpFailed. A 200 reply whose body is not the expected JSON makes DeserializeObject throw. A body that deserializes to null causes a NullReferenceException at postRslt.C. A reply with a non-negative C but no M causes a NullReferenceException at postRslt.M.PK. A reply with an empty PK is worse. SetPublicKey treats an empty key as a request to clear the cache, the reread returns null, and RsaEncrypt.Encrypt is then called with a null key. Whatever that throws surfaces far from the actual cause.

One more gap sits between SetPublicKey and the reread. ErrorCallback clears the cache under the same lock when another exchange reports TransHeaderPubKeySumNotMatch. If that happens between the store and the reread, old_pubKey comes back null and the same null key reaches RsaEncrypt. The reread comment promises a consistent pair, and the pair is consistent, but it can be consistently empty.

For Restore I move header decoding into a small protected helper next to DecodeBody. It drops a leading "Basic " scheme, compared ignoring case, after trimming surrounding whitespace. It then runs the same Base64, UTF-8 and JSON steps as today and returns null on FormatException or Newtonsoft's JsonException. JsonException is the common base of the reader and serialization exceptions, so one catch covers both. Restore treats a null header or one IsLegal rejects as TransHeaderIlegal. I add the explicit null test rather than relying on IsLegal to handle null, because I have not confirmed that it does; it probably does, since a body of "null" already yields null today. Stripping the prefix only when present is safe for callers that pass bare Base64: the prefix contains a space, which never appears in Base64 text, so such headers decode exactly as before.

The alternative would be a single try around the whole of Restore. That would also swallow failures from the signature comparison and from DecodeBody, which this task does not ask to change. DecodeBody's own comment says invalid Base64 throws FormatException, and that behaviour stays. It can only be reached after the body digest matched CntSig, so the body is the one the sender signed.

For CreateContext I keep to error numbers the method already returns. A request that throws HttpRequestException or times out, an unreadable or null reply body, and a reply with no M or an empty PK all return CmnErrCode.HttpFailed with a log line. A negative C still returns C itself. HttpFailed is what callers already get when the key fetch fails at the status level, and these cases are the same situation from the caller's point of view: no usable key came back. Inventing new codes in the shared error enums belongs elsewhere. The PK check runs before SetPublicKey, so a keyless reply leaves the cache exactly as the non-success status and negative-C paths leave it, instead of clearing it.

For the race with ErrorCallback I add a check after the reread. If old_pubKey is empty, CreateContext logs the problem and returns HttpFailed instead of going on to encrypt. I considered using the fetched PK directly and computing its digest locally to skip the reread, but that duplicates the digest logic of SetPublicKey and goes against the existing comment about taking both values from the same stored pair. Failing this one exchange is enough, because the next CreateContext sees the empty cache and fetches again.

I catch TaskCanceledException only around PostAsync. CreateContext takes no cancellation token, so a cancellation there can only come from the client's own timeout, which is a failed HTTP exchange.

Two header examples show the effect on Restore. A header "Basic " followed by a valid encoded header JSON throws FormatException today. With the change it decodes, passes IsLegal, and continues to the signature and body checks exactly as a bare Base64 header does now. A header "abc" throws FormatException today because three characters are not a valid Base64 length. With the change it returns an Error whose No is TransHeaderIlegal, and plainContent stays null as the documented order promises.

Two reply examples show the effect on CreateContext with an empty cache. A 200 reply whose body is an HTML error page throws a Newtonsoft reader exception today. With the change it returns HttpFailed and the cache stays empty. A 200 reply that deserializes with C equal to zero and M missing throws NullReferenceException today. With the change it returns HttpFailed and leaves the cache untouched. A reply with a populated PK goes down exactly the same path as before: it is stored, reread and used for RSA.

Comments need care. The Restore summary gains a sentence saying an optional "Basic " scheme is accepted and that undecodable headers count as illegal rather than throwing. The new helper states its contract. The existing comments on the non-success status and on negative C remain accurate, and the new branches get short comments that match their neighbours. The interface members keep their signatures, and the constructor calls made when the host wires up the two proxies compile and behave as before.

Tests should pin down the following. Restore returns TransHeaderIlegal for a non-Base64 header, for Base64 of non-JSON text, and for Base64 of the literal JSON null. A header produced by Transform, "Basic " prefix included, restores the original body through the same context. A bare Base64 header still restores. For CreateContext, a fake endpoint returning non-JSON, a null body, a reply without M, or a reply with an empty PK should each give HttpFailed, and a following call should still find the cache empty. A reply with a real key should populate the cache as before. An unreachable address should give HttpFailed rather than an exception.

@@ -111,9 +111,42 @@
         }
 
         /// <summary>
+        /// Decodes a received header into XBasicTransHeader. A leading "Basic " scheme, as written
+        /// by Transform, is dropped first. Text that is not Base64, or Base64 that does not hold
+        /// header JSON, gives null instead of an exception, so the caller reports it as an illegal
+        /// header.
+        /// </summary>
+        protected XBasicTransHeader ParseHeader(string transedHead)
+        {
+            const string scheme = "Basic ";
+            string encoded = transedHead.Trim();
+            if (encoded.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                encoded = encoded.Substring(scheme.Length).Trim();
+            }
+
+            try
+            {
+                byte[] revHeaderInByte = Convert.FromBase64String(encoded);
+                var revData = Encoding.UTF8.GetString(revHeaderInByte);
+                return JsonConvert.DeserializeObject<XBasicTransHeader>(revData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks run in this order: header present, header legal after Base64 and JSON decoding,
         /// header info signature equal to the context's ignoring case, then body digest equal to
         /// CntSig. The first failure sets its error number and leaves plainContent null.
+        /// The header may carry the "Basic " scheme that Transform writes; a header that cannot be
+        /// decoded counts as illegal instead of throwing.
         /// </summary>
         public Error Restore( string transedHead,
                               string transedContent,
@@ -129,10 +162,8 @@
                 return rslt;
             }
 
-            byte[] revHeaderInByte = Convert.FromBase64String(transedHead);
-            var revData = Encoding.UTF8.GetString(revHeaderInByte);
-            var head = JsonConvert.DeserializeObject<XBasicTransHeader>(revData);
-            if (!XBasicTransHeader.IsLegal(head))
+            var head = ParseHeader(transedHead);
+            if (head == null || !XBasicTransHeader.IsLegal(head))
             {
                 rslt.No = (int)GarsatorApiCmnErrCode.TransHeaderIlegal;
                 return rslt;
@@ -248,7 +279,25 @@
                 HttpClientHandler handler = new HttpClientHandler();
 
                 var httpClient = HttpClientFactory.Create(handler);
-                var httpResponse = await httpClient.PostAsync(requestUri: GetTransInfoAddr, content: new StringContent(content: getTransInfoReq.ToJson(), Encoding.UTF8, "application/json"));
+                HttpResponseMessage httpResponse;
+                // An unreachable address or a timeout is reported like a failed status, without
+                // touching the cache.
+                try
+                {
+                    httpResponse = await httpClient.PostAsync(requestUri: GetTransInfoAddr, content: new StringContent(content: getTransInfoReq.ToJson(), Encoding.UTF8, "application/json"));
+                }
+                catch (HttpRequestException ex)
+                {
+                    Logger?.Error($"get trans info failed, request error:{ex.Message}");
+
+                    return new XActionResult<XBasicTransClntContext>((int)CmnErrCode.HttpFailed);
+                }
+                catch (TaskCanceledException)
+                {
+                    Logger?.Error("get trans info failed, request timed out");
+
+                    return new XActionResult<XBasicTransClntContext>((int)CmnErrCode.HttpFailed);
+                }
 
                 // A non-success HTTP status returns CmnErrCode.HttpFailed without touching the
                 // cache.
@@ -261,7 +310,24 @@
 
                 var postRsltAsStr = await httpResponse.Content.ReadAsStringAsync();
 
-                var postRslt = JsonConvert.DeserializeObject<XActionResult<GetXBasicTransRes>>(postRsltAsStr);
+                XActionResult<GetXBasicTransRes> postRslt;
+                // A reply body that is not the expected JSON counts as a failed fetch and leaves
+                // the cache unchanged.
+                try
+                {
+                    postRslt = JsonConvert.DeserializeObject<XActionResult<GetXBasicTransRes>>(postRsltAsStr);
+                }
+                catch (JsonException ex)
+                {
+                    Logger?.Error($"get trans info res unreadable: {ex.Message}");
+                    return new XActionResult<XBasicTransClntContext>((int)CmnErrCode.HttpFailed);
+                }
+
+                if (postRslt == null)
+                {
+                    Logger?.Error("get trans info res is empty");
+                    return new XActionResult<XBasicTransClntContext>((int)CmnErrCode.HttpFailed);
+                }
                 // A negative C is returned as the error number, and the cache stays unchanged.
                 if (postRslt.C < 0)
                 {
@@ -269,11 +335,27 @@
                     return new XActionResult<XBasicTransClntContext>(postRslt.C);
                 }
                 Logger?.Debug($"get trans info success, rslt:\r\n  {postRslt.ToJsonForPrint()}");
+
+                // A reply without a key must not reach SetPublicKey, where an empty key would
+                // clear the cache and leave nothing to encrypt with.
+                if (postRslt.M == null || string.IsNullOrEmpty(postRslt.M.PK))
+                {
+                    Logger?.Error("get trans info res carries no public key");
+                    return new XActionResult<XBasicTransClntContext>((int)CmnErrCode.HttpFailed);
+                }
 
                 this.SetPublicKey(postRslt.M.PK);
                 // Rereads through the lock so the key and its digest come from the same stored
                 // pair.
                 this.GetPublicKey(ref old_pubKey, ref old_pubKeySum);
+
+                // ErrorCallback can clear the cache between the store and the reread; without a
+                // key this exchange fails like a failed fetch and the next call fetches again.
+                if (string.IsNullOrEmpty(old_pubKey))
+                {
+                    Logger?.Error("public key cleared before use");
+                    return new XActionResult<XBasicTransClntContext>((int)CmnErrCode.HttpFailed);
+                }
 
                 Logger?.Debug($"update public key info as follow:\r\n  {old_pubKey};\r\n  {old_pubKeySum}");
             }
